CameraPreview offers barcodes, scanner status and maximum zoom as bindable commands, but results, scanning toggles, connection state and camera scanning state reach only event subscribers. A page built on bindings needs code-behind just to forward those four to its view model. Make them bindable too, as ResultReceivedCommand, ToggleScanningCommand, ConnectionStateChangedCommand and CameraScanningChangedCommand, each honouring CanExecute. Events must keep their arguments and fire first, with the command following. A null result or connection state must not reach its command. Exceptions should keep surfacing, or being swallowed, exactly where they are today, and pages that bind nothing must see no difference.

The view has two ways of telling the outside world something, and each notification gets only one of them. Barcodes, status and maximum zoom go to bindable commands, which a page can wire to a view model in markup. Results, scanning toggles, connection state and camera scanning state are plain .NET events. A binding cannot attach to an event, so whoever wants those four in a view model has to write a handler in code-behind or give the view model a reference to the view.

That second route is already in use: BarcodeLineItemViewModel keeps a `_cameraPreview` and calls `CameraScanningChanged` on it with true and false. I am not trying to remove that reference here, since it sends a signal towards the view rather than receiving one. It does show that the view model and this view are closely tied, and the missing commands are one reason such ties are hard to avoid.

The events themselves have to stay as they are. The Android tracker factory subscribes to `OnCameraScanningChanged` and unsubscribes again, and it must get the same bool at the same moment. So I treat each command as an addition next to its event, not as a replacement. Turning the events into wrappers around commands would risk that contract for no gain.

The declarations follow the pattern already in place: a `BindableProperty` with a null default and `BindingMode.TwoWay`, plus a property that calls `GetValue` and `SetValue`. TwoWay is an unusual choice for a command, but the existing three use it, and four neighbours with another mode would be a puzzle for the next reader. The null default is what keeps existing pages unaffected: with nothing bound, the new step finds no command and stops.

An alternative would be one general command that receives some wrapper describing which event happened. That would force every view model to unpack the wrapper and branch on it, and it would not match the one-command-per-notification shape the view has. A generic event-to-command behaviour attached in markup would also work, but it adds a separate mechanism for something this view already does natively for its other notifications.

The guard is the same four times: the command must be bound and `CanExecute` must accept the parameter. I put it into one private helper, which takes the command and its parameter. Because the helper receives the command as an argument, the object asked through `CanExecute` is also the one that is executed. The three existing command methods keep their own checks; they already work, and reshaping them is not part of this need.

Order matters. I raise the event first and run the command afterwards, so the command behaves like one more subscriber at the end of the list. Existing handlers therefore still run before anything new happens, and a view model whose command reads state that a handler has just set finds it ready. The command is also executed synchronously on the caller's thread, as the handlers are, which I want the comment on `OnResultReceived` to say.

Exceptions need a deliberate choice because the four methods differ today. `OnResultReceived` and `OnConnectionStateChanged` let a handler's exception reach the caller, while `ToggleScanning` and `CameraScanningChanged` catch and discard it. I keep that split and apply it to the command as well, by placing the call directly after the event, inside the `try` where there is one. A failing toggle command then cannot break a caller that has never had to expect an exception from this method.

The consequence is that a handler that throws prevents the command from running, in all four methods. I considered a second `try` so that the command would run regardless, but a throwing handler already stops the subscribers after it, so treating the command as the last subscriber is the consistent reading. It does mean a swallowed failure can hide a command that never ran, so I state this in the comments and not just leave it to be discovered.

Null arguments are the other point of difference. The events pass null straight through, and that stays. On the command side, the view's convention is that a null barcode is dropped before `CanExecute` runs, so I do the same for a null result and a null connection state. The toggle has no argument at all: its handlers get null for the event arguments, and its command gets null as the parameter. That is why the null check belongs in the two methods concerned and not in the helper, where it would silence the toggle for good.

Take `OnConnectionStateChanged("Connected")` with a command bound. Under the present lines the handlers get the string "Connected" and nothing else happens, because there is no command to bind. Under the new lines the handlers get "Connected" first, then `CanExecute("Connected")` is asked, and if it returns true `Execute("Connected")` follows. With null instead, the handlers see null in both cases and the command is never asked.

For `CameraScanningChanged(false)`, today the subscribers get false and any exception they throw is dropped. Afterwards they still get false, and a bound command then gets a boxed false. False is a real value here, not an absence, so it must not be filtered; the method has no check on the argument, and I add none. If `CanExecute` returns false, the call ends quietly, just as it does with no command bound.

One hazard deserves a thought. A view model that binds `CameraScanningChangedCommand` and also calls `CameraScanningChanged` itself hears its own call. That is harmless as long as the command only records the state, but a command that calls the same method again would recurse, and the surrounding `catch` is no protection against a stack overflow. A handler subscribed to the event can do the same today, so I do not add a re-entrancy flag, which would also drop legitimate nested changes.

Tests should pin the contract for each of the four: the event fires before the command, both get the same argument, and a false `CanExecute` stops only the command. For results and connection state, null must reach the handler but not the command. For the toggle and the camera state, a throwing command must not reach the caller, whereas for the other two it must. A last case with nothing bound should confirm that only the events fire. The opening comment of the file describes commands and events as separate groups, so it has to be reworded to match.

@@ -1,8 +1,10 @@
 /*
  * A Xamarin.Forms view lets scanner callers hand barcodes, status updates and the camera's maximum
- * zoom to bound commands, and raise events for results, scanning toggles, connection state and
- * camera scanning state. Each command fires only when it is bound, its argument passes the null
- * checks and CanExecute returns true. Event raisers pass their argument straight to subscribers.
+ * zoom to bound commands. Results, scanning toggles, connection state and camera scanning state
+ * are raised as events and then handed to a bound command of their own. Each command fires only
+ * when it is bound, its argument passes the null checks and CanExecute returns true. Event raisers
+ * pass their argument straight to subscribers, null included, and run the command last, so a
+ * handler that throws keeps the command from running.
  * ScannedResult pairs a code string with a type string and travels with ResultReceived.
  */
 using Xamarin.Forms;
@@ -20,6 +22,15 @@
         public static readonly BindableProperty ScannerStatusChangedCommandProperty = BindableProperty.Create(nameof(ScannerStatusChangedCommand), typeof (System.Windows.Input.ICommand), typeof (CameraPreview), null, BindingMode.TwoWay);
         public static readonly BindableProperty CameraMaxZoomCommandProperty = BindableProperty.Create(nameof(CameraMaxZoomCommand), typeof (System.Windows.Input.ICommand), typeof (CameraPreview), null, BindingMode.TwoWay);
 
+        /// <summary>
+        /// These commands accompany an event. While one is null, its default, only the event is
+        /// raised.
+        /// </summary>
+        public static readonly BindableProperty ResultReceivedCommandProperty = BindableProperty.Create(nameof(ResultReceivedCommand), typeof (System.Windows.Input.ICommand), typeof (CameraPreview), null, BindingMode.TwoWay);
+        public static readonly BindableProperty ToggleScanningCommandProperty = BindableProperty.Create(nameof(ToggleScanningCommand), typeof (System.Windows.Input.ICommand), typeof (CameraPreview), null, BindingMode.TwoWay);
+        public static readonly BindableProperty ConnectionStateChangedCommandProperty = BindableProperty.Create(nameof(ConnectionStateChangedCommand), typeof (System.Windows.Input.ICommand), typeof (CameraPreview), null, BindingMode.TwoWay);
+        public static readonly BindableProperty CameraScanningChangedCommandProperty = BindableProperty.Create(nameof(CameraScanningChangedCommand), typeof (System.Windows.Input.ICommand), typeof (CameraPreview), null, BindingMode.TwoWay);
+
         public System.Windows.Input.ICommand BarcodeDetectedCommand
         {
             get => (System.Windows.Input.ICommand)GetValue(BarcodeDetectedCommandProperty);
@@ -36,6 +47,42 @@
         {
             get => (System.Windows.Input.ICommand)GetValue(CameraMaxZoomCommandProperty);
             set => SetValue(CameraMaxZoomCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Runs after ResultReceived, with the ScannedResult as parameter.
+        /// </summary>
+        public System.Windows.Input.ICommand ResultReceivedCommand
+        {
+            get => (System.Windows.Input.ICommand)GetValue(ResultReceivedCommandProperty);
+            set => SetValue(ResultReceivedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Runs after OnToggleScanning. The parameter is always null.
+        /// </summary>
+        public System.Windows.Input.ICommand ToggleScanningCommand
+        {
+            get => (System.Windows.Input.ICommand)GetValue(ToggleScanningCommandProperty);
+            set => SetValue(ToggleScanningCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Runs after ConnectionStateChanged, with the state string as parameter.
+        /// </summary>
+        public System.Windows.Input.ICommand ConnectionStateChangedCommand
+        {
+            get => (System.Windows.Input.ICommand)GetValue(ConnectionStateChangedCommandProperty);
+            set => SetValue(ConnectionStateChangedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Runs after OnCameraScanningChanged, with the bool as parameter.
+        /// </summary>
+        public System.Windows.Input.ICommand CameraScanningChangedCommand
+        {
+            get => (System.Windows.Input.ICommand)GetValue(CameraScanningChangedCommandProperty);
+            set => SetValue(CameraScanningChangedCommandProperty, value);
         }
 
         public void OnBarcodeDetected(string barcodeData)
@@ -68,24 +115,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs a command that accompanies an event. An unbound command, or one whose CanExecute
+        /// returns false, is left alone. Null is not filtered here, because it is the regular
+        /// parameter of ToggleScanningCommand.
+        /// </summary>
+        private static void ExecuteCommand(System.Windows.Input.ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
         public event EventHandler<ScannedResult> ResultReceived;
 
         /// <summary>
         /// Handlers run synchronously on the caller's thread, with this view as sender.
+        /// ResultReceivedCommand follows on the same thread and is skipped for a null result.
         /// </summary>
         public void OnResultReceived(ScannedResult args)
         {
             ResultReceived?.Invoke(this, args);
+            if (args != null)
+            {
+                ExecuteCommand(ResultReceivedCommand, args);
+            }
         }
 
         public event EventHandler OnToggleScanning;
 
         public void ToggleScanning()
         {
-            // Any exception thrown by a handler is caught and discarded, so the caller continues.
-            // Handlers receive null instead of EventArgs.
+            // Any exception thrown by a handler or by the command is caught and discarded, so the
+            // caller continues. A handler that throws also keeps the command from running.
+            // Handlers receive null instead of EventArgs, and the command gets null as well.
             try {
                 OnToggleScanning?.Invoke(this, null);
+                ExecuteCommand(ToggleScanningCommand, null);
             }catch(Exception)
             {
 
@@ -96,8 +163,13 @@
 
         public void OnConnectionStateChanged(string args)
         {
-            // Unlike ToggleScanning, this is not wrapped, so handler exceptions reach the caller.
+            // Unlike ToggleScanning, this is not wrapped, so exceptions from a handler or from the
+            // command reach the caller. Handlers see a null state, the command does not.
             ConnectionStateChanged?.Invoke(this, args);
+            if (args != null)
+            {
+                ExecuteCommand(ConnectionStateChangedCommand, args);
+            }
         }
 
         public event EventHandler<bool> OnCameraScanningChanged;
@@ -105,8 +177,10 @@
         {
             try
             {
-                // As in ToggleScanning, handler exceptions are caught and discarded here.
+                // As in ToggleScanning, exceptions from a handler or from the command are caught
+                // and discarded here.
                 OnCameraScanningChanged?.Invoke(this, args);
+                ExecuteCommand(CameraScanningChangedCommand, args);
             }
             catch (Exception)
             {
